The column map for the REQUEST_FOR_QUOTE table is fragile to build and to maintain. If its construction stops partway, the half-filled map is kept, and every later read of Fields fails with a duplicate-key complaint about ID that hides the real fault. Each column name is also typed twice, so a lookup key can silently disagree with the name in its definition. And the lock guarding construction is the very list handed to callers. Make construction all-or-nothing, have each column state its name once, and keep the guard private. The twelve columns, their values and the single shared list must stay as they are.

The Fields getter fills a static list named ret in place. It takes a lock on ret, checks retInit, performs twelve Adds, and sets retInit to true only after the last one. When everything goes well this is sound: the first read fills the list, and later reads find the flag set and return the same object. The weakness lies in what happens when the sequence does not reach its end, and in how easily someone maintaining the entries can make that happen.

Suppose creating the SITE_ID definition throws. By then ret already holds seven entries, ID through USER_ID, and retInit is still false. The first reader gets the genuine exception. The second reader enters the same block, starts again at the top, and ret.Add("ID", ...) throws an ArgumentException because that key is already there. From then on every read in the process reports a duplicate ID, which has nothing to do with SITE_ID. Anyone who sees only a later failure is sent to the wrong entry.

The cause is that the storage under construction and the published storage are the same object. I want to fill a local list and assign it to ret as the last step, so that ret is either null or complete. The retInit flag then has no job left, since a null check on ret says the same thing and cannot drift from it. With the same SITE_ID failure, the local list is dropped, ret stays null, and the second read starts from an empty list and meets the SITE_ID exception again. The error repeats, but it is the right one.

The second problem is the doubled name. Every entry writes its column name once as the key and once as the first constructor argument, and nothing compares them. If someone mistyped the key for SHIP_VIA as "SHIP_VAI", the map would build without complaint, a lookup of "SHIP_VIA" would miss, and the definition under the wrong key would still carry the right name. A small private helper that takes the name once and uses it in both positions rules that mismatch out. A typo in the single remaining literal is still possible, but then key and definition at least agree.

I considered separate helpers for string and date columns, which would hide the repeated 14 and the 6 with 7. STATUS is a string entry that passes 11 and 1, so it would need its own path or an extra parameter, and the numbers could no longer be read beside the column they belong to. One helper that mirrors the constructor's arguments keeps every value in view and lets each entry be checked against its present form. It declares the two numeric arguments as int, which is probably what the constructor takes given the literals passed today; a compile settles that.

A static initializer on the field would also give all-or-nothing construction with less code. I decided against it because a failure there surfaces as a TypeInitializationException and makes the whole type unusable, TableName included, where today the original exception comes straight out of Fields. Keeping the lazy build inside the getter preserves that.

The lock needs a new target in any case, because ret is null before the first build and a null reference cannot be locked. A private object is better anyway: ret is returned to callers, so any code that locked the returned list would be contending with this getter. The final return can stay outside the lock, since every path reaching it has passed through the lock and found or assigned a complete list.

A test should read Fields and expect twelve entries, with BUYER first and WAREHOUSE_ID last. Two instances should return the same reference, and each definition should carry its old values, with ID the only entry flagged true and STATUS keeping 11 and 1. The comment on ID needs its argument position corrected, because the helper takes the list first, and the header must stop mentioning the flag. Callers should notice nothing on a successful read; only the reads after a failed build behave differently.

@@ -1,7 +1,7 @@
 /*
  * Provides the schema layer with one table's name, version tag and twelve-column map through
- * iTableObjectSchema. The map is created once in static storage on the first read of Fields,
- * guarded by a lock and the retInit flag, and every instance then returns that same list. System
+ * iTableObjectSchema. The map is built in full on the first read of Fields, under a private
+ * lock, and only then kept in static storage; every instance returns that same list. System
  * is imported for the DateTime entries.
  */
 using System;
@@ -31,33 +31,35 @@
             get { return "REQUEST_FOR_QUOTE"; }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until a complete map has been built; never holds a partial one.
+        static SortedList<string, FieldObjectDefinition> ret = null;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                lock (ret)
+                lock (retLock)
                 {
-                    if (retInit == false)
+                    if (ret == null)
                     {
-                    // ID alone passes true as the fourth argument.
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                    ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 14, false, 15));
+                    SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                    // ID alone passes true as the fifth argument.
+                    AddColumn(map, "ID", typeof(string), 14, true, 15);
+                    AddColumn(map, "CUSTOMER_QUOTE_ID", typeof(string), 14, false, 15);
                     // REQUEST_DATE, CREATE_DATE and STATUS_EFF_DATE are the three DateTime
                     // entries, each passing 6 and 7.
-                    ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 14, false, 20));
-                    ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 14, false, 40));
-                    ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 14, false, 25));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                    AddColumn(map, "REQUEST_DATE", typeof(DateTime), 6, false, 7);
+                    AddColumn(map, "BUYER", typeof(string), 14, false, 20);
+                    AddColumn(map, "SHIP_VIA", typeof(string), 14, false, 40);
+                    AddColumn(map, "FREE_ON_BOARD", typeof(string), 14, false, 25);
+                    AddColumn(map, "USER_ID", typeof(string), 14, false, 20);
+                    AddColumn(map, "SITE_ID", typeof(string), 14, false, 15);
                     // STATUS is the one string entry passing 11 with 1; the others pass 14.
-                    ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-                    ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-                        retInit = true;
+                    AddColumn(map, "STATUS", typeof(string), 11, false, 1);
+                    AddColumn(map, "CREATE_DATE", typeof(DateTime), 6, false, 7);
+                    AddColumn(map, "WAREHOUSE_ID", typeof(string), 14, false, 15);
+                    AddColumn(map, "STATUS_EFF_DATE", typeof(DateTime), 6, false, 7);
+                        ret = map;
                     }
                 }
                 // Sorted enumeration puts BUYER first and WAREHOUSE_ID last, regardless of the
@@ -67,5 +69,12 @@
         }
 
 		#endregion
+
+        // Uses the one name as both the key and the definition's name, so the two cannot differ.
+        // The remaining arguments go to FieldObjectDefinition in the same order.
+        static void AddColumn(SortedList<string, FieldObjectDefinition> map, string name, Type type, int typeCode, bool flag, int size)
+        {
+            map.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+        }
     }
 }
